The load screen repeats the same small pieces of logic in several places, and the copies have started to drift. The search for FM's tile background is written out twice, once when the layer is built and once when it is torn down. The subtitle under the club name is joined by hand in two places. The overlap check loops over a one-element array and labels the log line with branches that can never match. I want one shared way of doing each of these. The screen must look and log exactly as it does now.

The screen has three pieces of repeated or dead logic, and each can be shared or flattened without changing behaviour.

The first is the tile background. When the layer is built, Build walks `background.hierarchy` by index looking for a child with the class "menu-tile-background". It sets the first one to opacity 0, remembers `i + 1` as the insert position and stops. Drop walks the same children again with the same class test and hands opacity back to the stylesheet with `StyleKeyword.Null`. Both loops spell out the class string and the index loop. If the class name ever changes, one of them can easily be missed, and then the tile background would either never fade or never come back.

The two loops are not identical, though, and a shared helper has to respect that. Build fades only the first match. Drop resets every match. So the helper should not do the work itself. It should only list the direct children that carry the class, in order, as a lazy `IEnumerable<VisualElement>`. Build takes the first item with `FirstOrDefault` and gets its position from `background.hierarchy.IndexOf`. Drop enumerates all of them.

I prefer returning the elements over returning their indices. With indices, `FirstOrDefault` on an int sequence gives 0 when nothing is found, and 0 is also a real index. That ambiguity would push a sentinel value into Build. With elements, "none found" is simply null.

Here is how the element version behaves on a few child lists. For [picture, tile, box], the tile sits at index 1, it is faded, and the layer goes in at 2. The old loop gives the same result: i is 1, so `at` is 2. For [tile, tile], the first tile is faded and `at` is 1. Drop later resets both tiles, exactly as the old loop did. With no tile at all, `tile` is null, `at` stays 0, and the layer still goes in at index 0, which matches the comment above that block.

Since the helper is lazy, I checked where it is enumerated. In Build, `FirstOrDefault` runs and finishes before `hierarchy.Insert`, so nothing changes the children during enumeration. In Drop, the foreach sits inside the existing try, so an exception from an element FM has already torn down is still swallowed and the fields below are still cleared. Changing a style value does not touch the hierarchy, so enumerating there is safe too.

The second piece is the subtitle. Build sets `_sub` from `string.Join(" · ", _subParts.Where(x => x.Trim().Length > 0))`. Later, Stadium rebuilds the text from `new[] { name }.Concat(_subParts)` with the same separator and the same blank filter. A small expression-bodied helper that takes any sequence of parts keeps the separator and the blank rule in one place, and both call sites shrink to one short call.

Two examples show the subtitle stays the same. With save "Save 3" and an empty season, Build shows "Save 3" under both the old and the new code. Once Stadium finds the stadium name "North Ground", the text becomes "North Ground · Save 3" under both. A season of only spaces is still dropped, because the filter is the same Trim test.

The third piece is Overlaps. It loops over `new[] { _cardBox }`, uses `continue` where it means "stop", guards the caption-hiding with `side == _cardBox` (always true inside that loop), and builds the log label from a chain that also tests `_tip`, `_lic` and `_mid`. Because `side` is non-null and is the card box, and the card box is a different element from the tip and the license, that chain always ends in "card". The label chain names parts that the loop does not check. It now hides the fact that only the deck is ever tested.

I am replacing the loop with straight-line checks on `_cardBox`. It returns early when the box is null or already hidden, and again when its bound is smaller than 2 px or does not overlap FM's box. Then it hides the deck and its caption, and logs once with the literal "card". The log text stays character for character what it was for the deck: "part over FM's box hidden (card, FM's box …)". The once-only `_toldOverlap` flag is untouched. The comment about a hidden box staying hidden until the next build still holds, so I keep it and reword it to speak of the deck.

I considered folding the tile search into `Up` or into one of the `Tree` helpers this file already uses. `Up` walks parents by name, not children by class. I don't know exactly what the `Tree` helpers return for multiple matches, so tying the fade and restore to them would add a dependency on code I would still have to check. A local iterator keeps the behaviour fully visible next to its two users.

I also considered putting the fade and restore logic inside the helper itself. That would mean a flag or two methods, and it would blur the first-versus-all difference between Build and Drop. A plain sequence is the smaller abstraction.

No caller notices any of this. `HoverRoots`, `Tick` and `RemoveAll` keep their signatures. The plugin still concatenates the hover roots, schedules `Tick`, and calls `RemoveAll` when the start background is switched off. A test, if one is written, should pin down four things. Build on a background whose children are [picture, tile, box] inserts the layer at index 2 and fades only that tile. Build on a background with two tiles fades only the first, and Drop restores both. The subtitle skips blank parts and puts the stadium name first. The deck, once it overlaps FM's box, is hidden along with its caption and logs "card" exactly once.

@@ -112,6 +112,18 @@
         return null;
     }
 
+    /// <summary>FM's tile backgrounds among the background's direct children, in order.</summary>
+    private static IEnumerable<VisualElement> Tiles(VisualElement background)
+    {
+        for (int i = 0; i < background.hierarchy.childCount; i++)
+        {
+            if (background.hierarchy[i].ClassListContains("menu-tile-background")) { yield return background.hierarchy[i]; }
+        }
+    }
+
+    /// <summary>The non-blank parts joined with a middle dot, as the subtitle under the club name shows them.</summary>
+    private static string Subtitle(IEnumerable<string> parts) => string.Join(" · ", parts.Where(x => x.Trim().Length > 0));
+
     private static VisualElement _layer, _bg, _card, _cardBox, _mid, _tip, _right, _lic, _panel, _wrap, _background;
     private static int _shown, _tipAt;
     private static float _nextCard, _nextTip;
@@ -165,7 +177,7 @@
         var names = Mk.El("jm-load__names");
         if (club.Length > 0) { names.Add(Mk.Lbl(club, "jm-load__club")); }
         _subParts = new[] { save, season };
-        _sub = Mk.Lbl(string.Join(" · ", _subParts.Where(x => x.Trim().Length > 0)), "jm-load__save");
+        _sub = Mk.Lbl(Subtitle(_subParts), "jm-load__save");
         names.Add(_sub);
         who.Add(names);
         head.Add(who);
@@ -214,11 +226,8 @@
         // The layer goes right after the first tile-background child, which is faded to 0. With no
         // such child it goes in at index 0.
         int at = 0;
-        for (int i = 0; i < background.hierarchy.childCount; i++)
-        {
-            if (background.hierarchy[i].ClassListContains("menu-tile-background"))
-            { background.hierarchy[i].style.opacity = 0f; at = i + 1; break; }
-        }
+        VisualElement tile = Tiles(background).FirstOrDefault();
+        if (tile != null) { tile.style.opacity = 0f; at = background.hierarchy.IndexOf(tile) + 1; }
         background.hierarchy.Insert(at, _layer);
         _nextCard = _nextTip = 0f;
         _stadiumFor = null;
@@ -321,7 +330,7 @@
         }
         string name = StadiumTable.NameOfStadium(stadium);
         if (_sub != null && name.Length > 0)
-        { _sub.text = string.Join(" · ", new[] { name }.Concat(_subParts).Where(x => x.Trim().Length > 0)); }
+        { _sub.text = Subtitle(new[] { name }.Concat(_subParts)); }
         Plugin.Logger.LogInfo($"Load screen: stadium {(stadium.Length > 0 ? stadium + " (" + name + ")" : "unknown")} of club {id} - {(photo == null ? "no picture, skin's start photo" : drawn ? "no picture in the graphics folder, skin's drawn stadium" : $"picture {photo.width}×{photo.height}")}.");
     }
 
@@ -376,24 +385,18 @@
         if (_panel == null || _panel.panel == null) { return; }
         Rect fm = _panel.worldBound;
         if (fm.width < 10f) { return; }
-        foreach (VisualElement side in new[] { _cardBox })
-        {
-            // A box that is already hidden is skipped, so once hidden the deck stays hidden until
-            // the next build.
-            if (side == null || side.resolvedStyle.display == DisplayStyle.None) { continue; }
-            Rect b = side.worldBound;
-            if (b.width < 2 || b.height < 2 || !b.Overlaps(fm)) { continue; }
-            side.style.display = DisplayStyle.None;
-            if (side == _cardBox)
-            {
-                VisualElement caption = Tree.ByClass(_layer, "jm-load__caption");
-                if (caption != null) { VisualElementDisplay.SetDisplay(caption, false); }
-            }
-            if (!_toldOverlap)
-            {
-                _toldOverlap = true;
-                Plugin.Logger.LogInfo($"Load screen: part over FM's box hidden ({(side == _tip ? "tip" : side == _lic ? "full version" : side == _cardBox ? "card" : side == _mid ? "middle" : "right")}, FM's box {fm.x:0},{fm.y:0} {fm.width:0}×{fm.height:0}).");
-            }
+        // A deck that is already hidden is skipped, so once hidden it stays hidden until the
+        // next build.
+        if (_cardBox == null || _cardBox.resolvedStyle.display == DisplayStyle.None) { return; }
+        Rect b = _cardBox.worldBound;
+        if (b.width < 2 || b.height < 2 || !b.Overlaps(fm)) { return; }
+        _cardBox.style.display = DisplayStyle.None;
+        VisualElement caption = Tree.ByClass(_layer, "jm-load__caption");
+        if (caption != null) { VisualElementDisplay.SetDisplay(caption, false); }
+        if (!_toldOverlap)
+        {
+            _toldOverlap = true;
+            Plugin.Logger.LogInfo($"Load screen: part over FM's box hidden (card, FM's box {fm.x:0},{fm.y:0} {fm.width:0}×{fm.height:0}).");
         }
     }
 
@@ -454,7 +457,7 @@
             // StyleKeyword.Null hands display back to the stylesheet instead of forcing a value.
             foreach (VisualElement e in Hidden) { e.style.display = StyleKeyword.Null; }
             if (_background != null)
-            { for (int i = 0; i < _background.hierarchy.childCount; i++) { if (_background.hierarchy[i].ClassListContains("menu-tile-background")) { _background.hierarchy[i].style.opacity = StyleKeyword.Null; } } }
+            { foreach (VisualElement tile in Tiles(_background)) { tile.style.opacity = StyleKeyword.Null; } }
         }
         catch (Exception) { }
         Hidden.Clear();
